The extended group box passes mouse-up, mouse-down, mouse-move, click and double-click on through its own events. It does not do the same for the pointer entering the box, leaving it, or resting over it.

A form that wants to highlight the box or prepare a hint on hover has to use the standard events for this. Those events go silent once CallBase is switched off, and they lack the exception shielding the other notifications get.

Enter, leave and hover should be re-raised in the same way as the existing notifications, and should follow the same CallBase rule.

The group box subclass exists to re-raise a fixed set of pointer notifications through its own public events. Each one is paired with a public method that fires it. Today that set is mouse-up, mouse-down, mouse-move, click and double-click, and the header comment lists exactly those five.

Each override follows one shape. It runs the base GroupBox handler only when bCallBase is true. Then it calls the matching public method with a freshly built argument object. The whole thing sits inside a try block whose catch writes ex.Message to the console.

That shape makes two promises to a consumer. The custom event fires whatever CallBase says. An exception from the base handler or from a subscriber never escapes the override.

The gap is that pointer enter, leave and hover are not part of this set. The control already gets those notifications through OnMouseEnter, OnMouseLeave and OnMouseHover, but the class does not override them.

So a form that sets CallBase to false, for example to quiet the standard MouseUp so that only MouseButtonUp drives its context menu, has no custom way to learn that the pointer entered or left the box. The standard MouseEnter and MouseLeave events still fire in that case, because CallBase is not consulted for them at all. That is the awkward part: the flag silences some of the box's notifications and not others, depending only on which ones happen to be wrapped.

A subscriber that throws from the standard MouseEnter also gets none of the catch-and-print treatment the other notifications have. The exception goes up through the message loop.

I want enter, leave and hover to join the wrapped set and behave exactly like the existing ones. There is one thing to settle first. The class treats its events in two ways. Mouse-up and mouse-down use descriptive names, MouseButtonUp and MouseButtonDown. Mouse-move, double-click and click use a numbered suffix with a "My" prefixed raiser: MouseMove1 with MyMouseMove, DoubleClick1 with MyDoubleClick, Click1 with MyClick. The suffix exists because the plain names MouseMove, DoubleClick and Click are already taken by Control. MouseEnter, MouseLeave and MouseHover are taken in the same way, so the suffix form is the one that fits. That gives MouseEnter1 with MyMouseEnter, MouseLeave1 with MyMouseLeave, and MouseHover1 with MyMouseHover.

All three standard notifications carry a plain EventArgs, so the new events are EventHandler, like Click1 and DoubleClick1. The new overrides copy the existing treatment of those two: they pass new EventArgs() rather than forwarding e. The doc comment on MyDoubleClick already records that choice. It keeps the rule that subscribers get a fresh argument object in every case, so I keep it.

I considered a single event carrying an enum for entered, left or hovered. That would break the one-event-per-notification pattern every other notification in the class follows, and subscribers would need to switch on a value. Three separate events match the existing surface, and a form can hook only what it needs.

I also considered routing the new notifications through the standard events and letting CallBase decide only for those. That is exactly the inconsistency I am trying to remove, so no.

The placement follows the file's grouping. The enter and leave regions go beside the move region, ahead of the DoubleClick region. The hover region goes after Click, just before the first override. The OnMouseEnter and OnMouseLeave overrides go after OnMouseMove. OnMouseHover goes after OnClick, just before the bCallBase field.

The header comment lists the wrapped notifications by name, so it has to grow to name the three new ones or it becomes wrong. The doc comment on the flag says it is read on each event. I extend it so a reader knows enter, leave and hover are governed by the same switch.

Nothing about the existing events changes. MouseButtonUp still reaches ShowContextMenu on the form with a new MouseEventArgs copied from the framework's. The other four events keep their names, signatures and firing order.

For an example, take the default CallBase of true and a form subscribed to both the standard MouseEnter and the new MouseEnter1. The pointer crosses into the box. Today only MouseEnter fires, raised by the base OnMouseEnter. With the new override, base.OnMouseEnter runs first, so MouseEnter fires, and then MyMouseEnter(new EventArgs()) fires MouseEnter1 with the group box as sender. Both subscribers run, standard first.

Now set CallBase to false and let the pointer leave. Today the framework's OnMouseLeave runs untouched, so MouseLeave fires and there is no way to suppress it or get a shielded alternative. With the override, base.OnMouseLeave is skipped, MouseLeave does not fire, and MouseLeave1 still does. If a MouseLeave1 subscriber throws an InvalidOperationException, the catch prints its message and the override returns normally, just as OnClick does for Click1.

Hover needs a word. WinForms probably raises it only once per stay of the pointer inside the control, after the system hover delay, and not again until the pointer leaves and comes back. The new MouseHover1 simply follows whatever OnMouseHover gets: one call in, one event out. I do not try to repeat it or change the timing. Whether skipping base.OnMouseHover when CallBase is false affects later hover detection is worth checking by hand on the target framework. I expect it does not, since the hover tracking probably lives in the window procedure rather than in the virtual method.

Tests should pin down a few things. First, with CallBase true, calling OnMouseEnter, OnMouseLeave and OnMouseHover through a small derived test class raises both the standard event and the suffixed one, with the standard one first. Second, with CallBase false, only the suffixed event fires. Third, the sender is the group box, and the EventArgs a subscriber receives is not the instance that was passed in. Fourth, a throwing subscriber on any of the three new events leaves the call returning normally. Fifth, calling MyMouseEnter, MyMouseLeave or MyMouseHover with no subscribers does nothing, thanks to the null check, the same as MyClick today.

@@ -1,9 +1,10 @@
 /*
- * Re-raises the mouse-up, mouse-down, mouse-move, click and double-click notifications of a group
- * box through its own public events, each paired with a public method that fires it. Each override
- * first runs the standard GroupBox handling when CallBase is true, then fires the matching custom
- * event with fresh argument objects. Any exception from either step, including one thrown by a
- * subscriber, is caught and its message written to the console, so it never leaves the override.
+ * Re-raises the mouse-up, mouse-down, mouse-move, mouse-enter, mouse-leave, mouse-hover, click and
+ * double-click notifications of a group box through its own public events, each paired with a
+ * public method that fires it. Each override first runs the standard GroupBox handling when
+ * CallBase is true, then fires the matching custom event with fresh argument objects. Any exception
+ * from either step, including one thrown by a subscriber, is caught and its message written to the
+ * console, so it never leaves the override.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,36 @@
         }
         #endregion
 
+        #region MouseEnterEvent
+        /// <summary>
+        /// Raised when the pointer enters the group box, after the standard mouse-enter handling.
+        /// </summary>
+        public event EventHandler MouseEnter1;
+
+        public void MyMouseEnter(EventArgs e)
+        {
+            if (MouseEnter1 != null)
+            {
+                MouseEnter1(this, e);
+            }
+        }
+        #endregion
+
+        #region MouseLeaveEvent
+        /// <summary>
+        /// Raised when the pointer leaves the group box, after the standard mouse-leave handling.
+        /// </summary>
+        public event EventHandler MouseLeave1;
+
+        public void MyMouseLeave(EventArgs e)
+        {
+            if (MouseLeave1 != null)
+            {
+                MouseLeave1(this, e);
+            }
+        }
+        #endregion
+
         #region DoubleClick
         public event EventHandler DoubleClick1;
 
@@ -83,6 +114,22 @@
                 Click1(this, e);
             }
         }  
+        #endregion
+
+        #region MouseHoverEvent
+        /// <summary>
+        /// Raised when the pointer rests over the group box, after the standard mouse-hover
+        /// handling.
+        /// </summary>
+        public event EventHandler MouseHover1;
+
+        public void MyMouseHover(EventArgs e)
+        {
+            if (MouseHover1 != null)
+            {
+                MouseHover1(this, e);
+            }
+        }
         #endregion
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -137,6 +184,37 @@
             }
         }
 
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            try
+            {
+                if (bCallBase == true)
+                    base.OnMouseEnter(e);
+
+                // Passes a new EventArgs rather than e, as the click handlers do.
+                MyMouseEnter(new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            try
+            {
+                if (bCallBase == true)
+                    base.OnMouseLeave(e);
+
+                MyMouseLeave(new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         protected override void OnDoubleClick(System.EventArgs e)
         {
             // call the doubleclick function in the parent
@@ -174,9 +252,25 @@
             }
         }
 
+        protected override void OnMouseHover(System.EventArgs e)
+        {
+            try
+            {
+                if (bCallBase == true)
+                    base.OnMouseHover(e);
+
+                MyMouseHover(new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Defaults to true, so the standard and custom events both fire until CallBase is set to
-        /// false; it is read on each event, so a change applies from the next one.
+        /// false; it is read on each event, enter, leave and hover included, so a change applies
+        /// from the next one.
         /// </summary>
         bool bCallBase = true;
         public bool CallBase
